The Inspector menu commands for the match result screens only replay fixed samples. The level page always shows level 1 going to 2, and the placement page can only be opened for place 1 (win) or 4 (lose). Looking at a larger level jump, or at a finish between first and last, means changing code and recompiling. I want to choose the two levels and the place in the Inspector, and to be able to run the placement page for the chosen place. The existing win and lose commands, and the default level sample, must behave as they do now.

The level command, d_debug, builds its sample data from literals. Both branches construct a ResultData with i_orgLvl = 1 and i_curLvl = 2, one when the page is opened and one inside the delayed callback. Nothing in the Inspector can influence either, so the only level-up anyone can preview is a single step from 1 to 2.

The placement page has the same limit in a different form. d_win passes 1 as the first argument of comp_result_place.Init and d_lose passes 4, and their bodies otherwise match. Given the component's name and the win and lose labels, that argument is probably the finishing place. If so, 2 and 3 are real outcomes of a match that no command can show.

The need is therefore for sample values that live on the component rather than in the code. Serialized private fields fit, because the class is a MonoBehaviour whose commands are already run from its Inspector context menu. The values sit next to the place where the command is clicked, and changing one needs no recompile.

I start the fields at 1 and 2 for the levels, so an untouched component gives the same level sample as today. Components already saved in a scene have no stored value for the new fields, and Unity then keeps the initialiser values, so those scenes also start from 1 and 2. The place field starts at 2, since 1 and 4 already have their own commands.

For the place I use a slider from 1 to 4. Those are the two values the present commands pass, so anything in that span should be a valid place, although it is still worth checking that the page has artwork for 2 and 3. I leave the levels unrestricted: I don't know the highest level, and an equal or even falling pair is a reasonable thing to try on a debug page.

I considered making the win and lose commands themselves read a place from the Inspector. That would be a mistake, because a command labelled win could then show third place, and a quick check of the two usual outcomes would depend on whatever was last typed. Keeping 1 and 4 fixed and giving the chosen place its own menu item leaves both labels truthful.

A third placement command would mean a third copy of the same if/else, with the place written twice in each copy. I prefer one private method, ShowResultPlace, that takes the place, with three one-line commands calling it. The view check, the order of RemoveAllViews, AddViewOnTop and Init, the false second argument, the three-second interval and the FinishShow call all carry over into it as they stand.

Timing needs some care. When the page is already open, the work happens in a callback three seconds after the click. If that callback read the fields directly, a value changed during the wait would alter a run already under way, and two queued runs could both show the later value. I want each click to keep the values it was given.

For the placement page this comes from the method parameter: the lambda captures place, which is fixed when the command calls in. For the level page I build the ResultData once at the top of d_debug, before the view check, and hand that object to whichever branch runs. Only one branch runs per click, so each click still makes a single Init call with its own fresh object, as happens now.

Take levels 3 and 6 as an example. Under the present code there is nowhere to enter them, and d_debug opens the page with i_orgLvl = 1 and i_curLvl = 2 whatever the user wants. With the fields set to 3 and 6, the first click calls Init with 3 and 6 and then pushes the view. A second click with the page open waits three seconds, calls Init with 3 and 6 again, and calls FinishShow.

For the placement page, take a place of 3. Today the only Init calls possible from these commands are Init(1, false) and Init(4, false). With the slider at 3, the new command opens the page with Init(3, false), and running it again replays Init(3, false) followed by FinishShow after the delay. The win command still gives Init(1, false) and the lose command Init(4, false), wherever the slider stands.

Switching places without leaving the page also works. If the win command has opened the placement page, running the chosen-place command takes the already-open branch, and after three seconds the page is initialised for the new place and finishes its show. The current pair behaves the same way when lose follows win, because the delayed step always initialises again before FinishShow.

Some comments have to follow the code. The one in d_debug speaks of level 1 going to 2, which is no longer always true, so it should speak of the sample levels. The description of the two-step behaviour in d_win belongs with the shared method, and the summary at the top of the class should say where the result values come from. The types also deserve a glance when compiling: I declare the fields as int, which the i_ prefix and the integer literals suggest is what ResultData and Init take.

A check should pin down the defaults first: with untouched fields, the level command must pass 1 and 2, and win and lose must pass 1 and 4. Next it should set distinctive levels and a place of 3, and confirm that both the opening click and the replay receive them. Last, it should change a field within the three-second wait and confirm that the pending run still uses the old value while the next click picks up the new one.

@@ -4,6 +4,8 @@
  * not, the command clears all views, pushes that view and initialises its component, and the
  * character and skin commands also schedule their effect. If the view is already open, only a step
  * delayed by three seconds runs, so running a command again replays the effect on the open page.
+ * The match result commands take their sample levels, and the place of the "match place" command,
+ * from the Inspector fields of this component; win and lose always use places 1 and 4.
  * The tutorial commands first delete saved PlayerPrefs keys.
  */
 using System;
@@ -16,6 +18,21 @@
 public class test : MonoBehaviour
 {
     #region Debug
+    // Sample values for the match result commands. They are read when a command is clicked, so a
+    // change in the Inspector applies from the next click on.
+    [Header("Match result sample data")]
+    [Tooltip("Level before the match, for the level result page")]
+    [SerializeField] int sampleOrgLvl = 1;
+
+    [Tooltip("Level after the match, for the level result page")]
+    [SerializeField] int sampleCurLvl = 2;
+
+    // The win and lose commands pass 1 and 4, so the slider spans the places from one to the
+    // other.
+    [Tooltip("Place shown by the \"Test match place VFX\" command")]
+    [Range(1, 4)]
+    [SerializeField] int samplePlace = 2;
+
     [ContextMenu("Go back to main menu")]
     public void d_removeView()
     {
@@ -27,12 +44,16 @@
     [ContextMenu("Test match result page lvl up VFX")]
     void d_debug()
     {
-        // The first call opens the level-result page for level 1 going to 2, with Init running
+        // The first call opens the level-result page for the sample levels, with Init running
         // before the view is pushed. A second call, with the page open, waits 3 seconds, runs Init
         // again and calls FinishShow.
+        // The data is built here, at the click, so changing the levels in the Inspector during the
+        // wait does not affect a run that is already queued.
+        ResultData sample = new ResultData() { i_orgLvl = sampleOrgLvl, i_curLvl = sampleCurLvl };
+
         if (UIController.Instance.currentViewEnum != UIView.MP_Result_Lvl)
         {
-            UIController_MP.Instance.comp_result_lvl.Init(new ResultData() { i_orgLvl = 1, i_curLvl = 2 });
+            UIController_MP.Instance.comp_result_lvl.Init(sample);
 
             UIController.Instance.RemoveAllViews(); UIController.Instance.AddViewOnTop(UIView.MP_Result_Lvl, false, false);
              
@@ -43,7 +64,7 @@
             // plays by itself, and each call adds another one, so repeated clicks queue repeated
             // effects.
             DOTween.Sequence().AppendInterval(3).AppendCallback(()=>{
-                UIController_MP.Instance.comp_result_lvl.Init(new ResultData() { i_orgLvl = 1, i_curLvl = 2 });
+                UIController_MP.Instance.comp_result_lvl.Init(sample);
                 UIController_MP.Instance.comp_result_lvl.FinishShow();
                 });
         }
@@ -193,38 +214,40 @@
     [ContextMenu("Test match win VFX")]
     void d_win()
     {
-        // Win and lose differ only in the first Init argument: 1 here and 4 in the lose command.
-        // The first call only opens the page; with it open, the delayed step re-inits and calls
-        // FinishShow.
-        if (UIController.Instance.currentViewEnum != UIView.MP_Result_Place)
-        {
-            UIController.Instance.RemoveAllViews(); UIController.Instance.AddViewOnTop(UIView.MP_Result_Place, false, false);
-            UIController_MP.Instance.comp_result_place.Init(1, false);
-        }
-        else
-        { 
-            DOTween.Sequence().AppendInterval(3).AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_result_place.Init(1, false);
-                UIController_MP.Instance.comp_result_place.FinishShow();
-            });
-        }
+        // Win and lose differ only in the place: 1 here and 4 in the lose command.
+        ShowResultPlace(1);
     }
 
     [ContextMenu("Test match lose VFX")]
     void d_lose()
     {
+        // Passes 4 where the win command passes 1.
+        ShowResultPlace(4);
+    }
+
+    [ContextMenu("Test match place VFX")]
+    void d_place()
+    {
+        // Shows the place chosen in the Inspector, which also reaches the ones between win and
+        // lose.
+        ShowResultPlace(samplePlace);
+    }
+
+    // Shared by the win, lose and place commands. The first call only opens the page for the given
+    // place; with it open, the delayed step re-inits and calls FinishShow. The place is captured at
+    // the click, so a queued run keeps the value it was started with.
+    void ShowResultPlace(int place)
+    {
         if (UIController.Instance.currentViewEnum != UIView.MP_Result_Place)
         {
             UIController.Instance.RemoveAllViews(); UIController.Instance.AddViewOnTop(UIView.MP_Result_Place, false, false);
-            // Passes 4 as the first argument where the win command passes 1.
-            UIController_MP.Instance.comp_result_place.Init(4, false);
-        }
-        else
-        {
-            DOTween.Sequence().AppendInterval(3).AppendCallback(() =>
-            {
-                UIController_MP.Instance.comp_result_place.Init(4, false);
+            UIController_MP.Instance.comp_result_place.Init(place, false);
+        }
+        else
+        {
+            DOTween.Sequence().AppendInterval(3).AppendCallback(() =>
+            {
+                UIController_MP.Instance.comp_result_place.Init(place, false);
                 UIController_MP.Instance.comp_result_place.FinishShow();
             });
         }
